The enemy tests check a kill unevenly. The brain shooter's death checks the level's score, its count of dead enemies and the door. The melee chaser and the legacy sentry check only the score and the door, and no ordinary death checks that the boss count stays at zero. Nothing reads the tally again once a corpse is gone, so a kill counted twice would pass. The runner case ends without its death. Every ordinary enemy's death, the runner's included, should be held to the same full tally before the blow, after it and after the despawn.

The level keeps three numbers that matter when something dies: Score, DeadEnemy and DeadBoss. It also has a door whose m_opened turns true. The shooter's death asserts Score, DeadEnemy and the door, and it asserts the door closed beforehand. The chaser's death asserts Score and an open door, and the sentry's does the same. The chaser is an Enemy, the shooter dies through EnemyBrain and the sentry through EnemyAI, so these are three components that each have to report a death. What is checked for one of them says little about the others.

The second gap is timing. All of those asserts run straight after the fatal TakeDamage. The shooter then steps forty more times until it is destroyed, and the chaser takes another shot as a corpse before it goes inactive. The sentry is stepped until it goes inactive too. None of them reads the counters again after that. Despawning is a natural place for a second report of the same death, and the shot on the chaser's corpse is an even likelier one.

Suppose the sentry's death were filed as a boss kill, giving Score 1, DeadEnemy 0 and DeadBoss 1 with the door open. Today the sentry case passes, because it reads only the score and the door. With the full tally it fails, expecting one dead enemy and finding none. Or suppose the shot on the chaser's corpse raised Score from 1 to 2. Today that passes too, since Score was read before the shot. Read again after the despawn, it fails with 2 where 1 is expected.

I want one statement of what the level should have counted, used at every point, so I add a small helper, AssertKills, that takes the number of kills and the door. It expects Score and DeadEnemy to equal that number, DeadBoss to be zero, and the door to be open exactly when the number is above zero. Copying four asserts into each case would also work. But the cases have already drifted apart that way, and with three readings per death the copies would bury the story each test tells. The helper keeps every check it replaces: the shooter's score, dead-enemy and door asserts all live inside it, and so does its closed-door assert.

The reading before the blow matters as much as the one after. A door that was open all along satisfies the chaser and sentry cases now, because neither looks at it first. With zero kills expected beforehand, the change from closed to open is what gets tested. The sentry needs one assumption here: its counters must start from zero in its own level. Score already reads 1 after its death, so that holds for Score if a kill adds one point. DeadEnemy probably behaves the same way, but that should be confirmed by running the case.

For the runner I prefer a separate test to a longer version of the existing one, which is about knockback and the return to attack range and reads well as it is. The new test kills the runner as soon as the level starts. It probably carries EnemyBrain like the shooter, so it should be destroyed in the same way, and the test waits up to sixty steps for that. I don't know its health from these lines, so I use a blow of 1000 instead of the shooter's 30. I leave its loot and experience unasserted, because nothing here tells me what they should be.

I leave the boss out. Its death belongs to DeadBoss, and whether it should also raise DeadEnemy is a rule I would be guessing at, so the helper is worded for ordinary kills only.

The existing checks on state names, animations, experience and loot stay where they are. What the tests pin down in addition is that one ordinary death is exactly one kill, of the right kind, from the blow until the body is gone.

@@ -25,6 +25,15 @@
         }
 
         static bool Plays(Component c, string state) => c.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
+
+        /// <summary>The level's whole tally after some ordinary kills: a point for each, no boss, and a door the first one opens.</summary>
+        static void AssertKills(int kills, SceneDoor door)
+        {
+            Assert.Equal(kills, Level.Score);
+            Assert.Equal(kills, Level.DeadEnemy);
+            Assert.Equal(0, Level.DeadBoss);
+            Assert.Equal(kills > 0, door.m_opened);
+        }
 
         [Fact]
         public void ABrainEnemyPatrolsChasesTheNearPlayerAndItsDeathInAKnockbackOpensTheDoor()
@@ -60,18 +69,17 @@
             var pushed = brain.transform.position - from;
             Assert.True(pushed.magnitude > 0.5f && Vector2.Dot(pushed, from - player.transform.position) > 0);
             var door = Object.FindObjectOfType<SceneDoor>();
-            Assert.False(door.m_opened);
+            AssertKills(0, door);
             long exp = player.Player.Exp;
             brain.GetComponent<EnemyBrain>().TakeDamage(30, brain.transform.position, Vector2.zero);
             Assert.Equal("死亡", brain.currentStateName);
             Assert.Equal(exp + 1, player.Player.Exp);
-            Assert.Equal(1, Level.Score);
-            Assert.Equal(1, Level.DeadEnemy);
-            Assert.True(door.m_opened);
+            AssertKills(1, door);
             Engine.Step(20);
             Assert.Equal("死亡", brain.currentStateName);
             Engine.Step(20);
             Assert.True(brain == null);
+            AssertKills(1, door);
             Assert.Single(Object.FindObjectsOfType<MoneyPickUp>());
             Assert.DoesNotContain(Log, l => l.type != LogType.Log);
         }
@@ -95,6 +103,22 @@
             float away = Vector2.Distance(runner.transform.position, player.transform.position);
             StepUntil(() => runner.currentStateName == "Attack", 300);
             Assert.True(Vector2.Distance(runner.transform.position, player.transform.position) < away);
+        }
+
+        [Fact]
+        public void TheRunnersDeathIsOneKillAndItsDespawnAddsNone()
+        {
+            StartToLevel();
+            var runner = Find<EnemyBrain>("Runner");
+            var door = Object.FindObjectOfType<SceneDoor>();
+            AssertKills(0, door);
+            // One blow far above its health kills it at once.
+            runner.TakeDamage(1000, runner.transform.position, Vector2.zero);
+            AssertKills(1, door);
+            // The corpse goes away without being counted again.
+            StepUntil(() => runner == null, 60);
+            AssertKills(1, door);
+            Assert.DoesNotContain(Log, l => l.type != LogType.Log);
         }
 
         [Fact]
@@ -114,14 +138,16 @@
             controller.m_targetCheckFrequency = 100;
             StepUntil(() => GameSetup.Hp(player) == hp - 10, 200);
 
+            var door = Object.FindObjectOfType<SceneDoor>();
+            AssertKills(0, door);
             chaser.TakeDamage(20, chaser.transform.position, Vector2.zero);
             Assert.True(Plays(chaser, "Dead"));
-            Assert.Equal(1, Level.Score);
-            Assert.True(Object.FindObjectOfType<SceneDoor>().m_opened);
-            // A knockback on the corpse does not bring it back: it despawns after its death and drops its loot.
+            AssertKills(1, door);
+            // A knockback on the corpse does not bring it back or count it twice: it despawns after its death and drops its loot.
             KnockBackHit(chaser.transform.position);
             Assert.True(Plays(chaser, "Dead"));
             StepUntil(() => !chaser.gameObject.activeSelf, 40);
+            AssertKills(1, door);
             // Its loot drops by the player, who may pick it up at once.
             Assert.Single(Object.FindObjectsOfType<MoneyPickUp>(true));
             Assert.DoesNotContain(Log, l => l.type != LogType.Log);
@@ -202,11 +228,12 @@
             StepUntil(() => brain.CurrentState.StateName != "KnockBack", 60);
 
             var door = Object.FindObjectOfType<SceneDoor>();
+            AssertKills(0, door);
             brain.GetComponent<EnemyAI>().TakeDamage(30, brain.transform.position, Vector2.zero);
             Assert.Equal("死亡", brain.CurrentState.StateName);
-            Assert.Equal(1, Level.Score);
-            Assert.True(door.m_opened);
+            AssertKills(1, door);
             StepUntil(() => !brain.gameObject.activeSelf, 40);
+            AssertKills(1, door);
             Assert.Single(Object.FindObjectsOfType<MoneyPickUp>(true));
             Assert.DoesNotContain(Log, l => l.type != LogType.Log);
         }
